The tooltip customization panel handles failure badly. If committing the tree fails while the panel is being disposed, the tree model is never released and the base clean-up is skipped. Asking for a customization form with no suitable node selected, or for the domain element type IDs with no domain project open, ends in a bare null reference or cast error. A node whose element cannot be found passes silently into the form. Clean-up should finish even when the commit fails, with that failure still reaching the caller, and the other cases should raise an invalid-operation error saying what is wrong.

Dispose runs four steps in a straight line: commit the tree model, dispose it, clear the field, call base.Dispose. Any exception from Commit leaves the method at once, so the other three steps never happen. The tree model stays alive and referenced by m_treeEditorModelTooltips, and whatever the base class releases is not released. Commit saves the check state, according to the comment beside it, so it does real work and can plausibly fail.

The two lookups have a different weakness: they fail without explaining themselves. NewCustomizationFormModel casts SelectedNodeModel and dereferences the result immediately, then casts whatever Element returns and gives it to the form model constructor. DomainElementTypeIDs casts CurrentProject to IDomainProject and goes straight on to DomainDataSet. None of these lines separates a missing object from a programming mistake, so the person reading the error learns only that something was null or had the wrong type.

For Dispose I want a try/finally and not a catch. Swallowing a commit failure would lose the user's check state silently, which is worse than the present behaviour. With finally, the exception from Commit still travels to the caller, while the tree model is disposed, the field is cleared and base.Dispose runs. Commit has to stay ahead of the tree's Dispose, and it does. The null test on the field appears twice, once for the commit and once for the release, so that a panel whose tree was never shown still creates nothing. If the tree model's own Dispose throws, the base call is still missed, as it is today; I leave that alone, because another nested block would make a short method hard to read for a less likely failure.

For the lookups I use "as" followed by a null test, which lets one check cover both the absent object and the one of the wrong type. The exception is InvalidOperationException, because neither member takes an argument and the fault lies in the state of the panel or the project. Returning null from NewCustomizationFormModel would only move the problem to the caller, which assigns the result to a form model variable. Returning an empty HmIDCollection would make "no project" look like "a project without element types", so I reject that too.

Take a panel with nothing selected. Now the cast of null succeeds, and reading TooltipsWorkspaceManager on it throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "No tooltip customization node is selected, so the customization form cannot be created." A selected node of some unrelated type gives an InvalidCastException now and the same clear message afterwards.

Take next a node whose Identifier is 42, where the manager returns null for that ID. Now the null passes through the cast and a TooltipsCustomizationEditorFormModel is constructed around it, so any failure probably shows up later and far from its cause. Afterwards the method stops with "The workspace manager has no tooltip customization element with ID 42." Whether Element returns null or throws for an unknown ID still has to be checked; if it throws, that exception passes through as before. The int cast of Identifier moves into a local so that the message and the lookup use the same value.

Callers in the normal state see no difference: a proper node still yields a form model for its element, and an open domain project still yields its IDs in the same order. The control that opens the form also compares SelectedNodeModel with null, so the new selection check is probably a second line of defence there. A handler that catches NullReferenceException or InvalidCastException from these members would need changing, though I think such a handler is unlikely. The only supporting change is the System import for the exception type.

A test should make Commit throw and assert that the same exception comes out, that the tree model was disposed and that the base clean-up ran. Others should cover no selection, an element that is not found, with its ID in the message, and reading the IDs with no project open. One ordinary case for each member should confirm that the successful results are unchanged.

@@ -5,6 +5,7 @@
  * ignores project open, change and close events and offers no property grid model. It also lists
  * the domain element type IDs of the current project.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -41,20 +42,24 @@
 		{
 			// The field is tested rather than the property, so disposing a panel whose tree was
 			// never shown does not create a tree model only to throw it away.
-			if (m_treeEditorModelTooltips != null)
+			try
 			{
 				//- This must be done before the Dispose so that the tree node model can save the check state.
+				if (m_treeEditorModelTooltips != null)
+					TooltipsCustomizationTreeEditorModel.Commit();
+			}
+			finally
+			{
+				// A failed commit still reaches the caller, but must not keep the panel from being released.
+				if (m_treeEditorModelTooltips != null)
+					m_treeEditorModelTooltips.Dispose();
 
-				TooltipsCustomizationTreeEditorModel.Commit();
+				// Clearing the field means a later read of the property builds a new tree model instead of
+				// returning the disposed one.
+				m_treeEditorModelTooltips = null;
 
-				m_treeEditorModelTooltips.Dispose();
+				base.Dispose();
 			}
-
-      // Clearing the field means a later read of the property builds a new tree model instead of
-      // returning the disposed one.
-      m_treeEditorModelTooltips = null;
-
-			base.Dispose();
 		}
 
 		#endregion
@@ -89,9 +94,14 @@
 		/// </summary>
 		public TooltipsCustomizationEditorFormModel NewCustomizationFormModel()
 		{
-			TooltipsCustomizationTreeNodeModelBase treeNodeModel = (TooltipsCustomizationTreeNodeModelBase)TooltipsCustomizationTreeEditorModel.SelectedNodeModel;
+			TooltipsCustomizationTreeNodeModelBase treeNodeModel = TooltipsCustomizationTreeEditorModel.SelectedNodeModel as TooltipsCustomizationTreeNodeModelBase;
+			if (treeNodeModel == null)
+				throw new InvalidOperationException("No tooltip customization node is selected, so the customization form cannot be created.");
 
-      IWorkspaceTooltipsElement tooltipCustomization = ((IWorkspaceTooltipsElement)treeNodeModel.TooltipsWorkspaceManager.Element((int)treeNodeModel.Identifier));
+			int elementId = (int)treeNodeModel.Identifier;
+			IWorkspaceTooltipsElement tooltipCustomization = treeNodeModel.TooltipsWorkspaceManager.Element(elementId) as IWorkspaceTooltipsElement;
+			if (tooltipCustomization == null)
+				throw new InvalidOperationException(string.Format("The workspace manager has no tooltip customization element with ID {0}.", elementId));
 
 			return new TooltipsCustomizationEditorFormModel(tooltipCustomization);
 		}
@@ -121,9 +131,13 @@
     {
       get
       {
+        IDomainProject domainProject = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+        if (domainProject == null)
+          throw new InvalidOperationException("The domain element type IDs are not available because no domain project is open.");
+
         // A new collection is built on each read, sized to the type count and filled in the order
         // the data set type enumerates its element types.
-        DomainElementTypeCollection domainTypes = ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.DomainDataSetType().DomainElementTypes();
+        DomainElementTypeCollection domainTypes = domainProject.DomainDataSet.DomainDataSetType().DomainElementTypes();
         HmIDCollection ret = new HmIDCollection(domainTypes.Count);
         foreach (IDomainElementType source in domainTypes)
         {
